The tray icon's own window is closed as soon as the main window begins to close. If that close is then cancelled, the main window stays but its icon's window is gone. The same happens when a window that used to be the main window closes after another has taken over. Please make the icon's window close only once the application's current main window has really closed, and have it survive a cancelled close or the closing of a former main window. An application that keeps running needs its tray icon to stay usable.

The getter behind Instance attaches Close to the Closing event of whatever Application.Current.MainWindow returns, and Close then calls Instance.Window.Close() unconditionally. Closing is raised while the outcome is still open: any handler, or an OnClosing override, may set Cancel on the CancelEventArgs. Close receives those arguments and never looks at them, so the icon's window goes even when the main window does not.

There is a second fault in the same few lines. The remove-then-add pair does keep one handler per window, as the comment says, but it only ever touches the window that is main at that moment. When MainWindow moves from one window to another, the first keeps its handler for good. Closing that former main window therefore takes the icon's window with it, although the application has a live main window.

Take a main window A whose Closing handler sets Cancel to true. Today Close runs during that event, the icon's window is closed, and A remains open. With the new lines the subscription is to Closed, which WPF raises only after the window has actually closed, so the cancelled attempt does nothing to the icon. Now take A as main during one read of Instance and B during the next. Today both carry Close, and closing A closes the icon's window. Afterwards the second read detaches from A and attaches to B, so only B counts.

The obvious smaller fix is to return from Close when e.Cancel is true. I don't trust it, because the flag is only as final as the last code that can set it. A handler attached after ours, or an override that sets Cancel after calling the base OnClosing, would still cancel once we had looked and acted. Closed needs no such guess, and its plain EventArgs makes it clear that the decision has been made.

To let go of a former main window I have to remember which one I am attached to, so a static followedWindow field sits beside notifyIcon. FollowMainWindow does nothing when there is no main window or when it is already followed; otherwise it detaches from the old window and attaches to the new one. It is still called on every read of Instance, for the reason the present comment gives: the main window may be null on an earlier read.

That leaves a gap if MainWindow changes from A to B and nobody reads Instance before A closes. A is then still the followed window, so its Closed reaches us. For that case Close compares the current main window with the sender: if a different window is main, it follows that one and leaves the icon alone. If MainWindow is null or still the sender, the main window itself has closed and the icon's window should go too. Clearing followedWindow first means the static field does not keep a closed window alive, and no detaching is needed there because Closed is raised once per window.

Close should also use notifyIcon directly rather than Instance. A handler is only ever attached from the getter after the icon has been created, or from Close itself, so the field is set by then, and going through the getter would run the following logic again in the middle of closing. The visible consequence of the whole change is timing: the icon's window now closes after the main window instead of just before it. Code that runs in the main window's own Closed handlers probably doesn't depend on the icon being gone already, but that is worth checking. The header and the getter's comment both speak of Closing, so they need to change as well.

A test should pin down four cases on a dispatcher thread: a cancelled close leaves the icon's window open; a completed close closes it; closing A after B became main leaves it open, both with and without a read of Instance in between; and closing B afterwards does close it. The variant without the read matters most, since it is the only one that exercises the sender comparison.

@@ -2,9 +2,9 @@
  * Exposes one shared notification-area icon through static members, creating it on first use and
  * logging each change. Every member goes through the Instance getter. That getter builds the
  * WPFNotifyIcon with the product name as tooltip, the offline icon and visibility on. It relays
- * the icon's four events to the static events and ties the main window's Closing to closing the
- * icon's window. The menu helpers find context-menu items by name and change their visibility,
- * enabled state or header.
+ * the icon's four events to the static events and follows the current main window, so that the
+ * icon's window closes once that window has closed. The menu helpers find context-menu items by
+ * name and change their visibility, enabled state or header.
  */
 namespace GalvaRia.Util
 {
@@ -70,6 +70,9 @@
 
         private static WPFNotifyIcon notifyIcon;
 
+        // The window whose Closed event currently leads to Close, or null if there is none.
+        private static Window followedWindow;
+
         private static WPFNotifyIcon Instance
         {
             get
@@ -93,14 +96,8 @@
                 }
 
                 // This runs on every access because the main window may still be null on an
-                // earlier one. Removing before adding keeps exactly one Closing handler however
-                // often Instance is read.
-                var mainWindow = Application.Current?.MainWindow;
-                if (mainWindow != null)
-                {
-                    mainWindow.Closing -= Close;
-                    mainWindow.Closing += Close;
-                }
+                // earlier one, or may have been replaced since.
+                FollowMainWindow();
 
                 return notifyIcon;
             }
@@ -174,12 +171,44 @@
         }
 
         /// <summary>
-        /// Runs as the main window starts closing and closes the icon's own window along with it.
-        /// </summary>
-        private static void Close(object sender, System.ComponentModel.CancelEventArgs e)
-        {
+        /// Attaches Close to the current main window and detaches it from the one followed before,
+        /// so that at most one window carries the handler.
+        /// </summary>
+        private static void FollowMainWindow()
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || mainWindow == followedWindow)
+            {
+                return;
+            }
+
+            if (followedWindow != null)
+            {
+                followedWindow.Closed -= Close;
+            }
+
+            mainWindow.Closed += Close;
+            followedWindow = mainWindow;
+        }
+
+        /// <summary>
+        /// Runs once the followed window has closed, which a cancelled close never reaches, and
+        /// closes the icon's own window unless another window has become the main one.
+        /// </summary>
+        private static void Close(object sender, System.EventArgs e)
+        {
+            followedWindow = null;
+
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow != null && mainWindow != sender)
+            {
+                // The main window changed without Instance being read in between.
+                FollowMainWindow();
+                return;
+            }
+
             Utilities.Logging.Info("TrayIcon.Close", string.Empty);
-            Instance.Window.Close();
+            notifyIcon.Window.Close();
         }
     }
 }
